Search has one test that works on a list built once and never changed afterwards. Nothing checks that search results follow the list as it changes. That includes a file opened from the command line or dropped on the form, a new list replacing a modified one, an edited or renamed item, a removed item, a pasted or moved subtree, and a list reopened after a restart.

Nothing pins the order of results for nested items either, or that a result deeper than one level can be jumped to.

The suite should cover these so that a stale or partial search would fail a test.

The one search test, SearchFindsTextsAndNotesIgnoringCase, builds three items, searches twice and checks the result box. That shows the matching rules: the text is trimmed, case is ignored, text and notes are both matched, and an item matching on both is listed once. Every list it searches is built in that test and never changes afterwards. Other tests change the list in many ways: a file loads from the command line, a version 1.0 file is dropped, a new list replaces a modified one, items are edited through the dialog or renamed by label edit, removed, copied, cut and pasted, and the last list comes back after a restart. None of them searches afterwards.

A search that walks a cached copy of the items, or only the top level, or that lost its hold on the list when the form swapped lists, would pass every current test. The gap is in what is checked, not in what is exercised.

I do not want a single new "search after everything" test that repeats those setups. The setups already exist, and each one leaves the form in exactly the state worth searching. The cheapest and most telling step is to search at the end of those tests and assert on the results. To keep that short, I want one helper next to Texts. It types into toolStripTextBoxSearch, calls toolStripButtonSearchItems_Click the way the current test does, and returns the ToString of each entry in listBoxSearchResults as a string array. Returning an array lets Assert.Equal compare order as well as content, and it reads like the existing Texts checks.

The helper goes through the toolbar button rather than the Return key so that it has exactly one path. The Return path keeps its own coverage in the existing test, which I leave as it is. The new nested test also covers a key that is not Return.

I must choose the search words so that every search has at least one hit. Nothing in the tests shows what the form does on a search with no results. It might show a message box, and with no Dialogs active that would hang the test. So each check below picks a word that the wanted items match and the unwanted ones do not.

The helper Add gives each item notes of the form "notes of <text>". The hover test and the current search test both show this, and it is what makes the choices predictable.

In StartsOnFileFromCommandLine, searching "shop" on the loaded file should give just "Shop". In DroppedVersion10FileOpensWithNoteAndJoinsRecentLists, "OLD" should give "Old", so the upgraded 1.0 item is searchable and case is still ignored.

NewListAsksFirstWhenModified is a good place to prove the old list is really gone. After the No answer and the new item, searching "e" would match Garden, Unsaved and Fresh item. Only "Fresh item" may come back. If the old list were still being searched, the result would hold three texts instead of one. The item added through the dialog has no notes typed in, so it matches on its text alone.

In EditDialogAndRenameChangeItem, the dialog changes only textBoxText, so Shop becomes Market but keeps its notes "notes of Shop". Searching "shop" should then list "Market". That shows the result box uses the current text while matching still reaches the notes. Milk's notes do not contain "shop", so only one result appears. After the label edit, I only assert that "oat" finds a single item. The test calls the handler directly, and I am not sure the node's own label changes, so I avoid asserting the listed text there. No other text or notes in that list contain "oat".

RemoveAsksWithWordingForGroupOrItem gives a clean before and after. Before the dialogs, "notes of" matches all three items. They should come back as Shop, Milk, Bread, the group first and then its sub-items in tree order. After Milk is removed, the same search should give Shop, Bread. A search that still lists Milk would mean a removed item lingers somewhere that search reads.

PastedSubtreeGetsNewIdsAndStaysTicked covers copies and moves. After the top-level paste, "milk" should give Milk twice, once for the original and once for the copy's child. That shows pasted items are searchable, not just shown. After the cut and paste onto Shop, "shop" should give Shop twice: the top-level group, then the moved copy, which now sits after Milk among Shop's sub-items. The copy kept its notes "notes of Shop". The renamed child has notes "notes of Milk", so it does not match. The array therefore pins both that the cut removed the copy from the top level and that it now appears exactly once, nested. Before the move, the same search would give Shop and then the top-level copy. The values look alike, but the positions differ and the count must stay at two.

At the end of the existing search test, the results panel has just been closed. Searching "shop" again should give "Shop" and open the panel again, so closing the panel does not disable later searches. In WindowAndRecentListsComeBackAfterRestart, the reopened form holds only "Second". Searching "s" would match both First and Second, so getting only "Second" shows the reloaded list, and nothing left over, is what gets searched.

Two new cases cover what none of the others do. SearchListsNestedItemsInTreeOrder builds Shop, Milk under it, Oat under Milk, and Call Bob at the top level. "notes of" should list Shop, Milk, Oat, Call Bob, which is depth-first order as the tree shows it. A search limited to the top level or to one level of children would return fewer results. The same test then types "bob" and sends a B key through toolStripTextBoxSearch_KeyDown. The four results should stay, since only Return searches. Selecting index 2 and double-clicking must select the Oat node itself, checked with Assert.Same, two levels down. A Theory then runs "milk", "MILK", "  Milk\t" and "of mil" against a list of Shop and Milk. Each should give exactly "Milk". The last case matches only through the notes, and the tab case relies on the trim handling any whitespace, not just spaces.

No current check is loosened or dropped. Every new assertion comes after the existing ones, or before an action whose later state is checked anyway. The Search helper sets the search box text, but no test reads that text afterwards in a way the new calls would disturb. In the remove test, the search runs before the Dialogs scope opens, and the button path shows no box when there are results, so the answer queue stays as it is. All the names used already appear in the file, so the reflection calls reach the same members as today.

@@ -34,6 +34,17 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// Types the text into the search box, runs the search with the toolbar button and returns
+        /// the texts of the results in the order they are listed. Callers pick words with at least
+        /// one hit, so no box can come up for an empty result.
+        /// </summary>
+        static string[] Search(FormMain form, string text) {
+            Get<ToolStripTextBox>(form, "toolStripTextBoxSearch").Text = text;
+            Call(form, "toolStripButtonSearchItems_Click", null, EventArgs.Empty);
+            return Get<ListBox>(form, "listBoxSearchResults").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
         [Fact]
         public void StartsOnNewEmptyListWithoutFile() {
             using (FormMain form = Start()) {
@@ -50,6 +61,8 @@
             using (FormMain form = Start(path)) {
                 Assert.Equal(new[] { "Shop" }, Texts(Tree(form).Nodes));
                 Assert.Equal(Path.GetFileName(path) + " - TodoTool", form.Text);
+                // The loaded items are searchable straight away, before anything is edited.
+                Assert.Equal(new[] { "Shop" }, Search(form, "shop"));
             }
         }
 
@@ -79,6 +92,9 @@
                 }
                 Assert.Equal(new[] { "Fresh item" }, Texts(Tree(form).Nodes));
                 Assert.Equal("Fresh item", List(form).Items.Cast<TodoItem>().Single().Text);
+                // "e" would also match Garden and Unsaved, so a single result shows that only the
+                // new list is searched.
+                Assert.Equal(new[] { "Fresh item" }, Search(form, "e"));
             }
         }
 
@@ -100,6 +116,8 @@
                     Assert.Contains("upgrade", dialogs.Texts.Single());
                 }
                 Assert.Equal(new[] { "Old" }, Texts(Tree(form).Nodes));
+                // The upgraded item is searchable like any other.
+                Assert.Equal(new[] { "Old" }, Search(form, "OLD"));
 
                 Call(form, "toolStripSplitButtonOpenTodoList_DropDownOpening", null, EventArgs.Empty);
                 // After the drop the file is the only recent list, shown by its file name alone.
@@ -230,11 +248,17 @@
                 Assert.False(statusEditable);
                 Assert.Equal("Market", shop.Text);
                 Assert.Equal("Market", ((TodoItem)shop.Tag).Text);
+                // The dialog changed only the text, so the notes still read "notes of Shop": the
+                // search still finds the item by them and lists it under its new text.
+                Assert.Equal(new[] { "Market" }, Search(form, "shop"));
 
                 // The args carry the new label "Oat milk", which the handler writes to the item
                 // behind the node.
                 Call(form, "treeViewTodoItems_AfterLabelEdit", null, new NodeLabelEditEventArgs(milk, "Oat milk"));
                 Assert.Equal("Oat milk", ((TodoItem)milk.Tag).Text);
+                // Nothing else in the list contains "oat", so one hit means the new label is
+                // searched.
+                Assert.Single(Search(form, "oat"));
             }
         }
 
@@ -244,6 +268,8 @@
                 TreeNode shop = Add(form, null, "Shop");
                 TreeNode milk = Add(form, shop, "Milk");
                 Add(form, shop, "Bread");
+                // Every item's notes begin "notes of", so this lists the whole list in tree order.
+                Assert.Equal(new[] { "Shop", "Milk", "Bread" }, Search(form, "notes of"));
                 // No for the group and Yes for the item, so Shop and Bread stay and only Milk is
                 // removed.
                 using (Dialogs dialogs = new Dialogs(Dialogs.Button("No"), Dialogs.Button("Yes"))) {
@@ -253,6 +279,8 @@
                 }
                 Assert.Equal(new[] { "Bread" }, Texts(shop.Nodes));
                 Assert.Single(((TodoItem)shop.Tag).Items);
+                // The removed item no longer turns up in a search.
+                Assert.Equal(new[] { "Shop", "Bread" }, Search(form, "notes of"));
             }
         }
 
@@ -297,6 +325,8 @@
                 // Four distinct ids show that the paste gave the copy and its child ids of their
                 // own rather than those of the originals.
                 Assert.Equal(4, nodes.Select(n => ((TodoItem)n.Tag).Id).Distinct().Count());
+                // The pasted child is searchable alongside the original.
+                Assert.Equal(new[] { "Milk", "Milk" }, Search(form, "milk"));
 
                 // Saving clears Modified, so its turning true again after the pasted child is
                 // renamed shows the copy is linked into the list's change tracking.
@@ -310,6 +340,9 @@
                 Call(form, "PasteTodoItem", shop);
                 Assert.Equal(new[] { "Milk", "Shop" }, Texts(shop.Nodes));
                 Assert.Equal(new[] { "Shop" }, Texts(Tree(form).Nodes));
+                // The moved copy is found once, in its new place under Shop, and no longer at the
+                // top level.
+                Assert.Equal(new[] { "Shop", "Shop" }, Search(form, "shop"));
             }
         }
 
@@ -369,6 +402,52 @@
                 Assert.Equal("Buy MILK", Tree(form).SelectedNode.Text);
                 Call(form, "buttonCloseSearchResults_Click", null, EventArgs.Empty);
                 Assert.True(split.Panel2Collapsed);
+                // A new search after closing the results shows them again.
+                Assert.Equal(new[] { "Shop" }, Search(form, "shop"));
+                Assert.False(split.Panel2Collapsed);
+            }
+        }
+
+        [Fact]
+        public void SearchListsNestedItemsInTreeOrder() {
+            using (FormMain form = Start()) {
+                TreeNode shop = Add(form, null, "Shop");
+                TreeNode milk = Add(form, shop, "Milk");
+                TreeNode oat = Add(form, milk, "Oat");
+                Add(form, null, "Call Bob");
+                // Every item's notes begin "notes of", so this finds them all, listed depth-first
+                // as the tree shows them: a group before its sub-items, and those before the next
+                // top-level item.
+                Assert.Equal(new[] { "Shop", "Milk", "Oat", "Call Bob" }, Search(form, "notes of"));
+
+                // A key other than Return in the search box leaves the last results alone.
+                ToolStripTextBox search = Get<ToolStripTextBox>(form, "toolStripTextBoxSearch");
+                search.Text = "bob";
+                Call(form, "toolStripTextBoxSearch_KeyDown", null, new KeyEventArgs(Keys.B));
+                ListBox results = Get<ListBox>(form, "listBoxSearchResults");
+                Assert.Equal(4, results.Items.Count);
+
+                // A result two levels down is selected in the tree like a top-level one.
+                results.SelectedIndex = 2;
+                Call(form, "listBoxSearchResults_DoubleClick", null, EventArgs.Empty);
+                Assert.Same(oat, Tree(form).SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Each text finds Milk alone: by case-blind text, by trimmed text, and by its notes
+        /// "notes of Milk" only.
+        /// </summary>
+        [Theory]
+        [InlineData("milk")]
+        [InlineData("MILK")]
+        [InlineData("  Milk\t")]
+        [InlineData("of mil")]
+        public void SearchMatchesAnyCaseAndTrimmedText(string text) {
+            using (FormMain form = Start()) {
+                Add(form, null, "Shop");
+                Add(form, null, "Milk");
+                Assert.Equal(new[] { "Milk" }, Search(form, text));
             }
         }
 
@@ -414,6 +493,9 @@
                 // reopened without a command line.
                 Assert.Equal(new[] { second, first }, Get<Mru<string>>(form, "mru"));
                 Assert.Equal(second, List(form).Filename);
+                // "s" matches First as well as Second, so a single result shows that only the
+                // reopened list is searched.
+                Assert.Equal(new[] { "Second" }, Search(form, "s"));
             }
         }
     }
